The testing-validation checks in the core rule tests only prove that expected errors are present. They never prove that an error is absent. The comment for the empty cylinder in location 0002 says that location raises no storage error and that only the expired date is left. Nothing checks this, so a validator that wrongly added WrongStorageLocation or WrongContainerState there would still pass whenever the handler let it through.

Wanted:
- The testing checks can state which errors must not be reported.
- The existing empty-cylinder cases use this.
- A new case covers a cylinder whose test is still due: it shows no error and no message, even for a user who is to be alerted.

The helper that validates a cylinder for the testing transaction gets an IValidator from ValidatorFactory and runs Validate with Transactions.Testing. It then loops over expectedErrors and asserts that each one is a key in validator.Errors. Its own comment admits the limit: it checks that each expected key is present, not that no other key is. After that it passes the errors to the handler from ErrorHandlerFactory. It returns the HandleValidationErrorException that the handler throws, or null when every error passed.

This matters most in the middle of the expired-date test. There an empty cylinder in storage location 0002 is validated with only ValidatingError.ExpiredTestDate expected. The comment claims that 0002 raises no storage error and that only the expired date is left. The assertions cannot back that claim. If the validator also reported WrongStorageLocation or WrongContainerState for that cylinder, the test would still see the key it expects. It would then depend entirely on the handler and the configuration to turn the extra key into a failure. WrongContainerState, for instance, is not configured for testing according to the helper's summary, so a stray WrongContainerState would slip by silently. The test is therefore weaker than its comments suggest.

I see two possible approaches. The first is to make the helper exact, asserting that Errors holds exactly the expected keys. I reject that. Validation may report keys that have nothing to do with the rule under test, and the first case already lists three errors for a full cylinder in 0001 without claiming that the list is complete. Exactness would turn every such assumption into a brittle check.

The second approach is to let the caller name errors that must be absent, and that is the one I take. It pins exactly what the comments claim and nothing more.

To keep the existing call sites untouched, ValidateForTesting keeps its signature. It delegates to a new ValidateForTestingWithout, which takes an array of absent errors before the params array of expected ones, and passes an empty array. I give the new helper its own name instead of overloading ValidateForTesting. An overload taking a ValidatingError array followed by params ValidatingError[] would make a call with a single array argument read ambiguously. The compiler would pick the normal-form params overload and treat the array as expected errors. With a distinct name, the reader always knows which list is which.

The new helper asserts each expected key present and each absent key missing, with messages that say "expected" or "not expected". It also guards against a contradictory call. Assert.Empty over absentErrors.Intersect( expectedErrors ) fails fast if a caller lists the same error in both arrays, which would otherwise produce a confusing pair of failures. Intersect comes from System.Linq, which the file already imports. The try and catch around the handler stay as they are, so the returned value means the same thing as before.

The empty cylinder in 0002 appears twice. The first time, it must pass for a user without the alert. The second time, it must block after the session user gains the AlertExpiredTestDate credential and the ALERT_EXPIRED_TEST_DATE parameter with value "X". Both calls now go through ValidateForTestingWithout with WrongContainerState and WrongStorageLocation as absent and ExpiredTestDate as expected. The comment on the first call is extended to say that an empty cylinder raises no state error either. That matches the existing "which leaves only the expired date" and makes it checkable. The first case, the full cylinder in 0001, keeps using ValidateForTesting unchanged, because it claims nothing about absent errors.

Here is how one input behaves before and after. Take TestingCylinder( AContainer.Empty, "0002" ) for a user without the alert. Suppose Errors today holds ExpiredTestDate and, through some regression, also WrongContainerState. The present helper sees ExpiredTestDate, finds nothing wrong and hands both to the handler, which lets an unconfigured error pass, so Assert.Null succeeds. With the new lines, the absent check fails with "WrongContainerState not expected" before the handler is ever called. When Errors holds only ExpiredTestDate, both versions return null and the dialog stays empty, so nothing changes in the passing case.

There is a second gap. Every cylinder these tests build carries the same NextImpDate, "20200101", which the factory comment says makes the validator report ExpiredTestDate. Nothing shows the opposite case: a cylinder whose test is not yet due must not produce that error, even for a user who is to be alerted. The absent-error check makes that case easy to state.

TestingCylinder gains an optional nextImpDate parameter that defaults to "20200101". Existing callers therefore build exactly the cylinder they built before. Its comment is reworded, because it would otherwise claim that the NextImpDate always makes ExpiredTestDate appear. The format is probably yyyyMMdd, judging by the default. I use "99991231" as a date that lies ahead in any plausible reading of that format.

The new Fact gives the session user the same alert credential and active parameter as the blocking case. It validates an empty cylinder in 0002 with next test date 99991231, names WrongContainerState, WrongStorageLocation and ExpiredTestDate as absent, and expects none. It then asserts that the helper returns null and that host.Dialog.Messages is empty. Because of the constructor's reset, the new user starts with no credentials or parameters and the dialog starts empty, so this case does not depend on the order of the other tests. If the validator ignored the date, or compared it the wrong way round, ExpiredTestDate would be reported. The absent check would fail, and for this alerted user the handler would probably also throw.

The file's header comment lists what the tests cover, and it should mention that the testing checks now also pin which errors must not be reported. No other caller is affected. Both helpers are private to this test class, and the password and rights tests do not touch them.

@@ -1,7 +1,8 @@
 /*
  * Drives core classes directly through the CoreHost fixture. It covers rights built from SAP
  * authorisation rows, password changes that are rejected, the request that an accepted change
- * sends, and how validation errors for the testing transaction are handled. xUnit builds a new
+ * sends, and how validation errors for the testing transaction are handled, including which
+ * errors a cylinder must not raise. xUnit builds a new
  * instance for each test, so before every test the constructor resets the host and sets the
  * BabelSession singleton to user U1 in plant P100 with the Testing transaction.
  */
@@ -95,11 +96,12 @@
 			Assert.Empty( host.Dialog.Messages );
 		}
 
-		private static Cylinder TestingCylinder( string status, string storageLoc )
+		private static Cylinder TestingCylinder( string status, string storageLoc, string nextImpDate = "20200101" )
 		{
-			// The company and plant match the session, and the NextImpDate value makes the
-			// validator report ExpiredTestDate in these tests.
-			Cylinder cylinder = new Cylinder { Barcode = "C1", CompanyCode = "1000", Plant = "P100", Status = status, StorageLoc = storageLoc, ManufacturerId = "M1", NextImpDate = "20200101" };
+			// The company and plant match the session. The NextImpDate defaults to a value that
+			// makes the validator report ExpiredTestDate; a caller passes a later date for a
+			// cylinder whose test is still due.
+			Cylinder cylinder = new Cylinder { Barcode = "C1", CompanyCode = "1000", Plant = "P100", Status = status, StorageLoc = storageLoc, ManufacturerId = "M1", NextImpDate = nextImpDate };
 			cylinder.CheckResult.Retest = 0;
 			return cylinder;
 		}
@@ -110,12 +112,24 @@
 		/// </summary>
 		private static HandleValidationErrorException ValidateForTesting( Cylinder cylinder, params ValidatingError[] expectedErrors )
 		{
-			// Validate fills Errors keyed by ValidatingError, and the assert checks only that each
-			// expected key is present, not that no other key is.
+			return ValidateForTestingWithout( cylinder, new ValidatingError[0], expectedErrors );
+		}
+
+		/// <summary>
+		/// Like ValidateForTesting, and also asserts that none of the absent errors was reported.
+		/// </summary>
+		private static HandleValidationErrorException ValidateForTestingWithout( Cylinder cylinder, ValidatingError[] absentErrors, params ValidatingError[] expectedErrors )
+		{
+			// An error cannot be both expected and absent.
+			Assert.Empty( absentErrors.Intersect( expectedErrors ) );
+			// Validate fills Errors keyed by ValidatingError. Each expected key must be present and
+			// each absent key missing; a key named in neither list is not checked.
 			IValidator validator = ValidatorFactory.Instance.GetValidator( cylinder );
 			validator.Validate( Transactions.Testing );
 			foreach( ValidatingError error in expectedErrors )
 				Assert.True( validator.Errors.ContainsKey( error ), error + " expected" );
+			foreach( ValidatingError error in absentErrors )
+				Assert.False( validator.Errors.ContainsKey( error ), error + " not expected" );
 			try
 			{
 				// Handle throws HandleValidationErrorException for the error that blocks, and that
@@ -142,17 +156,33 @@
 
 			// empty and in the testing location: the expired test date alone passes for a user without the alert
 			host.Dialog.Messages.Clear();
-			// Storage location 0002 raises no storage error, which leaves only the expired date,
-			// and that passes without any message.
-			Assert.Null( ValidateForTesting( TestingCylinder( AContainer.Empty, "0002" ), ValidatingError.ExpiredTestDate ) );
+			// Storage location 0002 raises no storage error and an empty cylinder no state error,
+			// which leaves only the expired date, and that passes without any message.
+			Assert.Null( ValidateForTestingWithout( TestingCylinder( AContainer.Empty, "0002" ),
+				new[] { ValidatingError.WrongContainerState, ValidatingError.WrongStorageLocation }, ValidatingError.ExpiredTestDate ) );
 			Assert.Empty( host.Dialog.Messages );
 
 			// ... and blocks for a user with the alert right and the parameter active
 			session.User.Credentials.Add( new TransactionCode( Transactions.AlertExpiredTestDate ) );
 			session.User.AddParameter( new Parameter { ParameterName = "ALERT_EXPIRED_TEST_DATE", ParameterValue = "X" } );
-			stop = ValidateForTesting( TestingCylinder( AContainer.Empty, "0002" ), ValidatingError.ExpiredTestDate );
+			stop = ValidateForTestingWithout( TestingCylinder( AContainer.Empty, "0002" ),
+				new[] { ValidatingError.WrongContainerState, ValidatingError.WrongStorageLocation }, ValidatingError.ExpiredTestDate );
 			Assert.Equal( ValidatingError.ExpiredTestDate, stop.Error );
 			Assert.Equal( new[] { "ERROR_TEST_DATE_EXPIRED" }, host.Dialog.Messages );
 		}
+
+		[Fact]
+		public void AnEmptyCylinderInTheTestingLocationWithATestStillDuePassesWithoutAnyError()
+		{
+			// Even a user with the alert right and the parameter active is not stopped when the
+			// next test date still lies ahead.
+			session.User.Credentials.Add( new TransactionCode( Transactions.AlertExpiredTestDate ) );
+			session.User.AddParameter( new Parameter { ParameterName = "ALERT_EXPIRED_TEST_DATE", ParameterValue = "X" } );
+
+			// No state, storage or test date error is raised, so nothing blocks and nothing is shown.
+			Assert.Null( ValidateForTestingWithout( TestingCylinder( AContainer.Empty, "0002", "99991231" ),
+				new[] { ValidatingError.WrongContainerState, ValidatingError.WrongStorageLocation, ValidatingError.ExpiredTestDate } ) );
+			Assert.Empty( host.Dialog.Messages );
+		}
 	}
 }
